When one module fails during a voxel face scan, every other module is still scanned to the end, only for its fingerprints to be thrown away. A caller also has no way to abandon a scan it no longer needs. On large module sets that is wasted work the user waits for.

A failed scan should stop the remaining modules early. It should still throw the aggregate exception, holding real failures only, though possibly fewer than today. Callers should optionally be able to pass a cancellation token and get an OperationCanceledException, with a module failure taking precedence. No finished module's fingerprints may leak. Existing calls must keep working unchanged.

ScanModuleFaces starts one task per module and then waits for all of them. Each task prepares a world mesh, builds a MeshBvh over it, and hands the flattened cell data to CellFaceScan.Fingerprints. Nothing connects the tasks to one another. WaitAll only throws once every task has ended, so a fault in the first module is not acted on until the last one has finished its whole scan.

The cost is easy to see in the catch block. It walks the tasks, skips those that did not run to completion, and disposes every fingerprint of those that did. All the work done after the first fault is therefore thrown away. With many modules, most of them may not even have started when the fault occurs, yet each is still meshed and fingerprinted in full.

The second gap is on the caller's side. The parameter list ends with faceFilter, and none of the parameters lets a caller say that the result is no longer wanted. A component whose inputs change in the middle of a scan has to sit through the rest. Both gaps need the same thing, a signal that running modules look at, so I treat them as one feature with two sources for the signal.

I use a CancellationTokenSource linked to the caller's token. It is raised when the caller cancels, and I also raise it when a module throws. Linking matters because the caller's token has to stay untouched by an internal failure. After the wait I can then look at the caller's own token and know that a cancellation really came from outside.

The obvious shortcut is to pass the token to Task.Run and call ThrowIfCancellationRequested inside the body. I decide against it because WaitAll then puts a TaskCanceledException for each cancelled task into the AggregateException. A caller that reports the first inner exception could end up showing a cancellation instead of the actual fault. A stopped module returns null instead. The cleanup condition already tolerates a null Result, so this fits what is there, and the aggregate keeps holding real failures only.

To raise the signal on failure I wrap the task body in a small helper, StopOthersOnFailure, which runs the scan, cancels the source in a catch and rethrows with a bare throw. The exception reaches WaitAll as it does now. The alternative is a try block around the whole body, which would push a long stretch of code one level deeper for no gain in clarity.

The checkpoints sit between the expensive steps: before the mesh is prepared, before the MeshBvh is built, before the cell data is flattened, and after the fingerprints come back. I cannot interrupt a call to PrepareWorldMesh or MeshBvh that is already running, so stopping is prompt rather than immediate. A return from inside the using block still disposes the bvh.

The fingerprint call is probably the longest step, and the face filter is the one hook I have into it. When a filter is given, the wrapper returns false as soon as the signal is up, without asking the caller's filter. I prefer that to throwing from the filter, because I have not checked whether Fingerprints frees what it has allocated when a filter throws. When no filter is given the argument stays null, as it does today. Passing one that accepts everything would give an extra checkpoint, but it might take a different path inside Fingerprints.

Rejecting faces this way can leave an incomplete list, so that list must never escape. A cancelled source never goes back to uncancelled, which means any skipped face guarantees that the check right after Fingerprints sees the signal too. At that point the module disposes what it got and returns null. If the signal goes up after that check, the module finishes with a complete list, and the cleanup after the wait takes care of it.

Take three modules A, B and C, where B throws while its MeshBvh is built and C is still queued. Under the present lines C goes through mesh, bvh and fingerprints, WaitAll then throws, and the catch block disposes the results of both A and C. Under the new lines B raises the signal, C returns null at its first check, and only A can have anything to dispose. In both cases the caller gets an AggregateException whose single inner exception is B's. If C would have failed as well, today's exception carries two failures and the new one may carry just B's, which is a difference a caller can notice.

Now take the same three modules with no failure, and a token that is cancelled while A is running. The new code waits for the tasks to end, finds the caller's token cancelled, disposes whatever finished and throws OperationCanceledException. If the token is cancelled just after the last module completes, the scan still throws rather than returning entries, because the caller has said it does not want them. If a module failed too, the AggregateException from WaitAll leaves the method before the token is examined, so a real fault is never hidden by a cancellation.

The disposal loop is now needed on two paths, so it moves into DisposeFinished with its status check intact. The linked source is disposed in a finally after the wait, when no task is left that could still raise it. Once the cancellation check has passed, no result can be null: a module is only stopped by a failure, which has already thrown, or by the caller's token, which has just been tested. The final loop over task.Result can therefore stay as it is.

The token goes last in the parameter list with a default value. The connector, rule, grouping and matching components that call this method compile as before and pass no token. For them a successful scan returns the same entries in the same order, and only the failing case gets shorter. One thing I leave alone: if a throw occurs while a module's entries are being built, that module's own fingerprints are probably not freed, now or afterwards. That is a separate matter from stopping the other modules.

A test should pin down four things. A failing filter on one module should yield an AggregateException with no cancellation exceptions inside. A token that is already cancelled should yield OperationCanceledException without the filter ever being called. A token cancelled from inside the filter should give the same exception, with no list returned. Finally, a scan with an uncancelled token should return exactly what a scan without one returns. The failure test should not insist on how many modules were skipped, because that depends on scheduling.

@@ -2,11 +2,13 @@
  * Fingerprints the cell faces of every module in parallel, one task per module. Each task builds a
  * world mesh and its MeshBvh, flattens the module's cell frames into plain arrays for
  * CellFaceScan.Fingerprints, and wraps each result in an Entry. The caller gets all entries in
- * module order, with fingerprints still undisposed. If any task throws, the fingerprints from
- * finished tasks are disposed before the exception is rethrown.
+ * module order, with fingerprints still undisposed. If any task throws, or the caller cancels, the
+ * modules not yet done are abandoned at their next checkpoint, and the fingerprints from finished
+ * tasks are disposed before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Rhino.Geometry;
 
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// One fingerprinted face. Its Fingerprint is disposable, and this class frees it only when
-        /// the scan fails.
+        /// the scan fails or is cancelled.
         /// </summary>
         internal struct Entry
         {
@@ -43,7 +45,18 @@
         /// module's cell planes and extents and fingerprint all its faces.
         /// The optional <paramref name="faceFilter"/> runs per module face
         /// on the worker thread (it must be thread-safe).
-        /// </summary>
+        /// A failing module, or a cancelled <paramref name="cancellationToken"/>,
+        /// makes the other modules stop at their next checkpoint: between the
+        /// build steps, before each filtered face, and before the
+        /// fingerprints are turned into entries.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more modules failed. Modules stopped because of that add no
+        /// exception of their own. A failure takes precedence over a cancellation.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled before the entries were handed over.
+        /// </exception>
         internal static List<Entry> ScanModuleFaces(
             List<GH_Module> modules,
             int voxelDimX,
@@ -53,20 +66,29 @@
             double innerDepth,
             double outerDepth,
             bool clampInnerToCell = false,
-            Func<GH_Module, CellFace, bool> faceFilter = null)
+            Func<GH_Module, CellFace, bool> faceFilter = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var tasks = new Task<List<Entry>>[modules.Count];
+            // Raised by the caller's token or by the first module that fails. It is never lowered
+            // again, so whatever a stopped module has gathered is always thrown away.
+            var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             for (int m = 0; m < modules.Count; m++)
             {
                 var module = modules[m];
                 // Copied per iteration because the for variable m is shared by all iterations, so
                 // a lambda capturing m could see modules.Count.
                 int moduleIndex = m;
-                tasks[m] = Task.Run(() =>
+                // A stopped module returns null instead of throwing, so that the
+                // AggregateException holds real failures only.
+                tasks[m] = Task.Run(() => StopOthersOnFailure(stop, () =>
                 {
+                    if (stop.IsCancellationRequested) return null;
                     var mesh = FaceAnalysisTools.PrepareWorldMesh(module.Geometry);
+                    if (stop.IsCancellationRequested) return null;
                     using (var bvh = HostInterop.MeshBvh(mesh))
                     {
+                        if (stop.IsCancellationRequested) return null;
                         int moduleCellCount = module.CellCount;
                         // Flatten each cell's plane axes and extents into
                         // the native init arrays.
@@ -86,7 +108,8 @@
                             cellExtents[ci * 3 + 2] = absCell.Z.Length;
                         }
                         // The filter is wrapped to bind this task's module, and it stays null when
-                        // none is given.
+                        // none is given. Once the scan is stopped, the wrapper rejects every
+                        // remaining face without asking the caller's filter.
                         var fingerprints = CellFaceScan.Fingerprints(
                             bvh, module.Footprint,
                             moduleCellCount,
@@ -98,7 +121,15 @@
                             innerDepth,
                             outerDepth,
                             clampInnerToCell,
-                            faceFilter != null ? (CellFace f) => faceFilter(module, f) : (Func<CellFace, bool>)null);
+                            faceFilter != null ? (CellFace f) => !stop.IsCancellationRequested && faceFilter(module, f) : (Func<CellFace, bool>)null);
+                        if (stop.IsCancellationRequested)
+                        {
+                            // The list may lack faces that the wrapper rejected, so it must not
+                            // leave this task.
+                            foreach (var f in fingerprints)
+                                f.Fingerprint.Dispose();
+                            return null;
+                        }
                         var moduleResult = new List<Entry>(fingerprints.Count);
                         foreach (var f in fingerprints)
                         {
@@ -121,7 +152,7 @@
                         }
                         return moduleResult;
                     }
-                });
+                }));
             }
             try
             {
@@ -133,26 +164,69 @@
             {
                 // Another task threw — free the fingerprints the successful
                 // ones allocated, then rethrow.
-                foreach (var task in tasks)
-                {
-                    // Result is read only for completed tasks, because reading it on a faulted
-                    // task would throw again.
-                    if (task.Status != TaskStatus.RanToCompletion || task.Result == null) continue;
-                    foreach (var entry in task.Result)
-                        entry.Fingerprint.Dispose();
-                }
+                DisposeFinished(tasks);
                 throw;
+            }
+            finally
+            {
+                // Every task has ended by now, so none of them can still raise it.
+                stop.Dispose();
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // No module failed, but some may have been stopped. Even a complete
+                // result is dropped, because the caller no longer wants it.
+                DisposeFinished(tasks);
+                throw new OperationCanceledException(cancellationToken);
             }
 
             // Stable order regardless of worker-thread completion order: module
             // order, then per-module face order.
             var faceEntries = new List<Entry>();
             // Walking the tasks array rather than completion order gives module order first, then
-            // the fingerprint order within each module.
+            // the fingerprint order within each module. No result is null here, because a
+            // stopped scan has already thrown above.
             foreach (var task in tasks)
                 foreach (var entry in task.Result)
                     faceEntries.Add(entry);
             return faceEntries;
         }
+
+        /// <summary>
+        /// Runs one module's scan and raises <paramref name="stop"/> if it
+        /// throws, so that modules still running or queued give up early. The
+        /// exception itself passes through.
+        /// </summary>
+        private static List<Entry> StopOthersOnFailure(
+            CancellationTokenSource stop,
+            Func<List<Entry>> scanModule)
+        {
+            try
+            {
+                return scanModule();
+            }
+            catch
+            {
+                stop.Cancel();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Frees the fingerprints of every module that was scanned to the end.
+        /// All tasks must have ended.
+        /// </summary>
+        private static void DisposeFinished(Task<List<Entry>>[] tasks)
+        {
+            foreach (var task in tasks)
+            {
+                // Result is read only for completed tasks, because reading it on a faulted
+                // task would throw again. It is null for a module that was stopped.
+                if (task.Status != TaskStatus.RanToCompletion || task.Result == null) continue;
+                foreach (var entry in task.Result)
+                    entry.Fingerprint.Dispose();
+            }
+        }
     }
 }
